The checked list with the browse button overrides the selection-change and resize handlers but never passes them on to the base list. As a result, anything subscribed to SelectedIndexChanged or Resize on this control is never notified, and the list skips its own standard handling for those events. Selection and size changes should raise the normal events again, and the browse button should keep following the selected row.

Both overrides in question do only the button work. OnResize calls RelocateBrowseButton with SelectedIndex and then returns. OnSelectedIndexChanged calls RelocateBrowseButton when SelectedIndex is above -1 and then returns. Neither calls the base method. In WinForms the protected On... methods are what raise the public events, so a form that wires up SelectedIndexChanged or Resize on this list never has its handler run. The same applies to whatever the base list does in those overrides. For SelectedIndexChanged that probably includes pushing the position to a bound data source, and for Resize the control's own resize and redraw handling. The public helpers change the selection all the time: NewItem selects the new row, and RemoveSelected and the two Move methods set SelectedIndex. Each of those changes is invisible to the form.

The fix is to call base in both overrides and leave the button logic as it is. I could instead raise the events by hand, but the base implementation does more than raise them, so calling it is the right choice. In OnResize I put base.OnResize first, so the list has finished its own resize work before the button is placed against the item rectangle. In OnSelectedIndexChanged I move the button first and then call base.OnSelectedIndexChanged. That way a handler reacting to the new selection already finds the button on the right row. If a handler changes the selection again, the nested call relocates the button a second time, which is harmless.

The base call in OnSelectedIndexChanged sits outside the `SelectedIndex > -1` test. The event then fires when the selection is cleared as well, which is how a plain list behaves. The button still ignores -1, so the comment that -1 leaves the button where it is stays true. The existing comment in HighlightPrevious, which says the button stays put at -1, also stays accurate. No public member changes. Existing callers that use NewItem, MoveSelectedUp or btnBrowse.PerformClick behave as before. The only difference they could notice is that events they subscribe to now fire.

Here are two examples. With three rows, NewItem adds a fourth and selects index 3. Today the button moves to that row's rectangle and no SelectedIndexChanged handler runs. After the fix the button moves the same way, and a subscribed handler then runs once and reads SelectedIndex 3. HighlightPrevious on row 0 sets -1. Today the selection is cleared and nothing else happens. After the fix the button still stays on row 0, but handlers are told the selection is now -1.

A test should subscribe to SelectedIndexChanged, call NewItem, and check two things: that the handler ran with the last index, and that btnBrowse sits at the right edge of that row. A second case should change the control's Size and check that a Resize handler fires and that the button is still on the selected row.

@@ -62,6 +62,9 @@
         /// <param name="e"></param>
         protected override void OnResize(EventArgs e)
         {
+            // Let the list do its own resize handling and raise Resize first, so the item
+            // rectangles are current when the button is placed.
+            base.OnResize(e);
             // Keeps the button on the selected row after a size change. With no selection (-1) the
             // button stays where it is.
             RelocateBrowseButton(this.SelectedIndex);
@@ -162,6 +165,9 @@
             {
                 RelocateBrowseButton(this.SelectedIndex);
             }
+            // The base call raises SelectedIndexChanged, for -1 as well, so handlers on the form
+            // hear about every change. The button is already in place when they run.
+            base.OnSelectedIndexChanged(e);
         }
         private void RelocateBrowseButton(int index)
         {
